A parsed script command knows its statement type and object kind, but its Name is always null, so the progress label for a CREATE TABLE never says which table. Name should hold the object's name as written for CREATE, DROP and ALTER statements, and the command's display text should show it. Other statements keep no name.

The Name property only returns _commandName, and parsing the script works out a start position for the word after the keyword without ever giving that field a value. As far as I know nothing else assigns it either, so Name is null for every statement. The form in DBCreator puts command.ToString() into a label, and ToString probably joins type, object and name, so someone watching a long script sees the same text for every table. With the name filled in, that label text changes, which is the point.

The start position is already there, so I read the name from it, but out of _script and not out of the upper-cased text, because a name should keep its own case. Upper-casing does not change the length, so the index fits both. Splitting on the next space, as is done for the object, would be too crude: names are often followed directly by a parenthesis or a line break, and bracketed names may contain spaces. A pattern anchored at the start position handles these. It also steps over UNIQUE, CLUSTERED, NONCLUSTERED, OR ALTER and IF EXISTS, which would otherwise be taken for the object kind or the name.

Only CREATE, DROP and ALTER follow the keyword, kind, name order. For USE MONEY the word after the keyword is already the database, and for a SELECT the second word would be noise, so those keep null, as does a statement with no known keyword. Since parseSQL is public and can run again on the same instance, the name is assigned on every call, so an old one cannot linger. For DROP TABLE A, B only the first name is kept. Object is left alone.

For CREATE TABLE [dbo].[My Table](id int) Name is null today and becomes [dbo].[My Table], brackets included. For create unique index IX_a on T it goes from null to IX_a. Tests should pin those two, a name followed by a line break, a DROP with two names, and null for USE and SELECT. The SQL text sent to the server does not depend on Name, so the existing check on CREATE DATABASE [MONEY] should hold as it is.

@@ -27,6 +27,7 @@
 			// is at 12, and Object is "TABLE". With no keyword, -1 becomes 0 and Object stays
 			// null.
 			int start = determineType(text) + 1;
+			_commandName = findName(start);
 
 			try{
 				if(start>0)
@@ -108,6 +109,22 @@
 				return _commandName;
 			}
 		}
+		// Skips the object kind with its modifiers, then takes the name, which may have several
+		// parts and may hold blanks inside brackets.
+		private static readonly Regex _namePattern = new Regex(
+			@"\G\s*(?:(?:UNIQUE|CLUSTERED|NONCLUSTERED|OR\s+ALTER)\s+)*\S+\s+(?:IF\s+EXISTS\s+)?"
+			+ @"((?:\[[^\]]*\]|[^\s(;,])+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Returns the name of the object as written in the script, or null when the statement is
+		/// not a CREATE, DROP or ALTER or has no name. start is the index after the keyword.
+		/// </summary>
+		private string findName(int start)
+		{
+			if(_commandType != "CREATE" && _commandType != "DROP" && _commandType != "ALTER")
+				return null;
+			Match match = _namePattern.Match(_script, start);
+			return match.Success ? match.Groups[1].Value : null;
+		}
 		/** Returns original SQL String **/
 		public string GetSQL()
 		{
